Open promises to return null for any frame it will not evaluate, but a malformed envelope still escapes as an exception. If the tag is missing or not 16 bytes long, or the ciphertext is missing, Open throws instead of returning null. A reader that loops over incoming frames and only expects null for rejects could be torn down by one bad frame. Such frames should be refused quietly like the other rejects. They must also not move the receive mark, so a correct frame with the same sequence number can still be opened.

Open runs its cheap checks first, all inside the lock. It refuses a frame whose SessionId differs from _sessionId, or whose Seq is at or below _lastRecv. It then rebuilds the expected nonce for the receiving direction and compares it with e.Nonce using CryptographicOperations.FixedTimeEquals. After that it allocates a plaintext buffer of e.Cipher.Length bytes and calls _aes.Decrypt with the nonce, e.Cipher, e.Tag, the buffer and the AAD. Only CryptographicException is caught around the decrypt, and it becomes null. Once authentication passes, the mark advances and the JSON is parsed, with JsonException and NotSupportedException mapped to null.

The doc comment on Open lists the cases that give null: wrong session, a seq already seen, a nonce that does not match, and tampered ciphertext. A caller reasonably reads this as "Open returns null or a message, and does not throw for bad input". That is not quite true for envelopes whose fields have the wrong shape.

The AesGcm instance is built with a tag size of 16 in the constructor. With a fixed tag size, Decrypt checks that the tag span has exactly that length and throws ArgumentException if it does not. That is not a CryptographicException, so the catch does not see it and the exception leaves Open. A null Tag makes the byte[] overload of Decrypt throw ArgumentNullException, which derives from ArgumentException and escapes the same way. A null Cipher fails even earlier: e.Cipher.Length throws NullReferenceException before Decrypt is reached. The nonce is not a problem here. FixedTimeEquals returns false for spans of different length, and a null array becomes an empty span, so a missing or short nonce already ends in null. I leave that path alone.

Envelopes probably come from deserialized network JSON, so a missing "tag" or "cipher" property, or a truncated tag, is a realistic shape. For example, take a mark of 5 and an envelope with Seq 6, the right session id, the right nonce and a 12-byte Tag. It passes the first two checks and reaches Decrypt, which throws ArgumentException out of Open. An envelope with Seq 6 and a null Cipher throws NullReferenceException at the buffer allocation. In both cases _lastRecv stays at 5, because the assignment comes after the decrypt. The real problem is that the caller gets an exception where the contract promises null.

With the fix, both envelopes return null and the mark stays 5. A correctly formed envelope with Seq 6 that arrives afterwards still opens and moves the mark to 6. This matters: a malformed frame must not burn its sequence number, or one broken frame would block the genuine one. The shape check runs before decryption and before the mark is touched, so that follows without further work.

One alternative is to widen the existing catch to CryptographicException or ArgumentException. I don't want that. ArgumentException is broad, and it could hide a real programming mistake in how the nonce or AAD is built. Those are bugs that should surface loudly, not be silently turned into "frame refused". It would also leave the NullReferenceException for a null Cipher, which would need yet another catch. An explicit check on the envelope's fields says exactly what is being refused. It also keeps the catch limited to real authentication failures.

The check needs the tag length the AesGcm was created with. Writing a bare 16 in Open next to the 16 in the constructor and the 16 in Seal invites drift: if one changed, Open would either refuse every valid frame or let the ArgumentException back in. So I give the tag length one name, TagSize, and use it in all three places. Its value stays 16, so nothing on the wire changes. Seal still produces 16-byte tags, and the constructor still asks AesGcm for 16-byte tags. The nonce layout, the AAD layout and the direction constants are untouched.

In Open the new line comes right after the session and seq checks, before the nonce comparison. It refuses a frame when Cipher is null, when Tag is null, or when Tag.Length differs from TagSize. Tag must be null-checked before its Length is read. An empty but non-null Cipher is still allowed through to Decrypt, because a zero-length ciphertext with a valid tag is well formed as far as GCM is concerned. In practice it would fail authentication or JSON parsing and give null through the existing paths. I also don't touch the null-Envelope case: that would be a caller bug, not a malformed frame.

Two comments need updating. The summary on Open gets the new case in its list, a missing or wrongly sized tag or ciphertext. The file header gets a sentence saying such frames are refused the same way and do not throw. The other comments stay true. The one on the cheap checks still describes the seq and session tests, and the one on the mark still describes when _lastRecv moves.

No caller sees a different result for any frame that opens today. Seal's output is byte for byte the same. SessionCipherFor and Finish still construct the cipher with the same arguments. The only difference a caller can notice is that Open now returns null for these malformed envelopes instead of throwing ArgumentException or NullReferenceException. Callers that already handle null need nothing new.

A test should seal a message on one side, then build copies of the envelope with the tag cut to 12 bytes, with the tag set to null and with the cipher set to null. It should assert that Open returns null for each without throwing. Then it should open the untouched envelope with the same Seq and assert that the message comes back, which shows the mark did not move. A test that flips a tag bit should still return null through the CryptographicException path, and a test with a stale Seq should still return null before any of the shape checks run.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts the JSON session messages of one session with AES-GCM. A shared lock
  * serializes the send counter, the receive high-water mark and the AesGcm instance. Seal numbers
- * outgoing messages from 1, and Open accepts only strictly increasing numbers.
+ * outgoing messages from 1, and Open accepts only strictly increasing numbers. A frame with a
+ * missing or wrongly sized tag or ciphertext is refused the same way, without throwing.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +23,11 @@
     /// </summary>
     private const uint SendDir = 2u;
     private const uint RecvDir = 1u;
+    /// <summary>
+    /// GCM tag length in bytes. The AesGcm instance is created for exactly this size, so Open
+    /// has to refuse any other tag length before it tries to decrypt.
+    /// </summary>
+    private const int TagSize = 16;
     private readonly AesGcm _aes;
     private readonly Guid _sessionId;
     private readonly byte[] _sid = new byte[16];
@@ -34,7 +40,7 @@
     internal SessionCipher(byte[] key, Guid sessionId, bool agent = false)
     {
         _agent = agent;
-        _aes = new AesGcm(key, 16);
+        _aes = new AesGcm(key, TagSize);
         // The caller's key array is wiped right after AesGcm takes it, so it cannot be reused.
         CryptographicOperations.ZeroMemory(key);
         _sessionId = sessionId;
@@ -73,13 +79,13 @@
             var seq = ++_sendSeq;
             var nonce = Nonce(_agent ? RecvDir : SendDir, seq);
             var cipher = new byte[plain.Length];
-            var tag = new byte[16];
+            var tag = new byte[TagSize];
             _aes.Encrypt(nonce, plain, cipher, tag, Aad(seq));
             return new Envelope(_sessionId, seq, nonce, tag, cipher);
         }
     }
 
-    /// <summary>Null when the frame is not one to evaluate — wrong session, a seq already seen, a nonce that does not match, or tampered ciphertext.</summary>
+    /// <summary>Null when the frame is not one to evaluate — wrong session, a seq already seen, a nonce that does not match, a missing or wrongly sized tag or ciphertext, or tampered ciphertext.</summary>
     public SessionMsg? Open(Envelope e)
     {
         lock (_lock)
@@ -87,6 +93,10 @@
             // The cheap checks run before any decryption. With a mark of 5, seq 5 or lower is
             // refused.
             if (e.SessionId != _sessionId || e.Seq <= _lastRecv) return null;
+            // A frame without a ciphertext, or with a tag of any length but TagSize, cannot be
+            // decrypted at all; AesGcm would throw ArgumentException rather than
+            // CryptographicException, so it is refused here and the mark stays where it is.
+            if (e.Cipher is null || e.Tag is null || e.Tag.Length != TagSize) return null;
             var nonce = Nonce(_agent ? SendDir : RecvDir, e.Seq);
             if (!CryptographicOperations.FixedTimeEquals(nonce, e.Nonce)) return null;
             var plain = new byte[e.Cipher.Length];
